Inlezen decides whether a row is an account total by checking if its cost-centre code is empty. A cost centre whose own code is blank is therefore taken for an account total: its amount is missing from the cost-centre share and is itself reduced by that share, so the rows for the account no longer add up to its balance. Account totals and cost-centre amounts must be kept apart reliably.

An amount that cannot be read as a number now makes its row vanish silently; reading should fail instead, while a NULL amount still counts as zero. Large administrations should not need a full rescan per account. Other results, order and formatting stay the same.

Inlezen runs two queries, one for totals per account and one for amounts per account and cost centre, and pours both results into a single untyped table called procentDataTable. From then on nothing in a row says which query produced it. The loop has to guess, and it does so by testing whether the third column is empty.

That guess works for the ledger rows, because their query selects single spaces for the cost-centre columns and the reading loop trims those to empty strings. The same trimming, together with the removal of NUL characters, is applied to real cost-centre codes too. A cost centre whose stored code consists only of spaces or NULs ends up empty as well, and from that point it looks exactly like an account total.

Two things then go wrong at once. The sum that works out the cost-centre share skips every row with an empty code, so the blank cost centre is not subtracted from the account total. And because the blank row passes the ledger test itself, the share of the other cost centres is subtracted from it, although it was never a total.

Take account 4000 with a total of 1000.00, a cost centre 100 at 600.00 and a blank-coded one at 300.00. The present lines compute a share of 600.00, so the total becomes 400.00 and the blank row becomes -300.00, which lands in Credit as 300.00. Together with the 600.00 for cost centre 100 the account nets to 700.00 instead of 1000.00. With the origin recorded, the share is 900.00, the account row becomes 100.00, the blank cost centre keeps its 300.00 in Debet, and the three rows add up to 1000.00.

The simplest case is just as wrong. If the blank cost centre carries the entire 300.00 of an account, the present sum finds no coded rows and yields 0, so both rows are written at 300.00 and the account is counted twice. Under the new lines the share is 300.00, the account row drops to 0 and is skipped by the existing zero check, and only the cost-centre row remains.

The cure is to remember where a row came from instead of inferring it. I introduce a small private type, SaldoRegel, with the four texts, a decimal amount and a flag IsGrootboekTotaal. Each query is read into its own list by one shared method, which sets that flag. The remainder step then asks the flag and never looks at the code.

I consider keeping the table and adding a sixth column as a marker. That would fix the classification, but every value would still be an object fetched by position, and the amount would still travel as text. I also consider leaving blank-coded cost centres out of the second query, but then their amounts would fall silently into the account remainder and their descriptions would be lost. Neither is better than a typed row.

Amounts are the second reason for the rewrite. Today each one is turned into text on reading and parsed back with decimal.TryParse, whose result is ignored. If the text does not parse, the amount stays 0 and the zero check throws the row away, so a balance goes missing with no sign of it. Both queries cast the sum to NUMERIC, so the provider probably hands over a decimal already, and the round trip through text buys nothing.

The new LeesBedrag therefore converts the value directly with Convert.ToDecimal and rounds to two decimals at once. A value that cannot be converted raises an exception from Inlezen, which is a deliberate, noticeable change: for a financial import a failure is better than an incomplete table. NULL is different, since it now becomes an empty string and so 0; LeesBedrag returns 0 for it explicitly to keep that result.

The third weakness is the cost of the share. For each ledger row the present code walks through the whole combined table and parses the amounts of the matching rows again. With a thousand accounts and some thousands of cost-centre rows that is millions of comparisons. Grouping the cost-centre list once into a dictionary of account number to total gives the same sums with one pass. Both the present equality test and the dictionary compare account numbers ordinally, so the matching does not shift.

An account without any cost centre has no entry in that dictionary. TryGetValue sets its out parameter to 0 in that case, so the subtraction leaves the total as it is, just as an empty sum does now. Since both sides are rounded to two decimals before the subtraction, as they are today, the text in Debet and Credit keeps its form, for example 100.00 for a total of 1000.00 with cost centres at 600.00 and 300.00.

Order deserves care, because it shows in the returned table. I sort on the same three keys: account number, description and cost-centre code. The keys are strings in both versions and use the default string comparison. When a blank-coded cost centre ties with the account row on all three, LINQ's stable sort keeps the input order, and since the ledger list is concatenated first, the account row still comes first. The comment above the sort therefore remains true.

Reading through one method also lets the command and reader sit in using blocks. At present the first reader is still open when the second command runs on the same connection, and neither is disposed explicitly. With the new method the ledger reader is closed before the cost-centre query starts. The ledger query keeps its two blank columns, as they give both results the same five positions, but the comment that calls them the marker of a ledger row has to change, and so does the summary at the top.

A test needs a small database with known figures, because the new pieces are private and are reached through Inlezen. It should pin down the account with a coded and a blank cost centre at 100.00, 300.00 and 600.00 in that order, the account fully covered by a blank cost centre giving one row, and an account without cost centres keeping its total. A net amount of -250.50 should still give Debet 0 and Credit 250.50, and a NULL sum should still produce no row.

@@ -4,8 +4,9 @@
  * OnSettingsChanged, GetAdministraties connects to the server named on the form and maps each
  * database name to a display label. Administratie holds the chosen label, and ConnectionString
  * maps that label back to the database name. Inlezen merges per-account totals with
- * per-cost-centre totals, then reduces each account total by its cost-centre share, so a row
- * without a cost centre carries only the remainder.
+ * per-cost-centre totals, then reduces each account total by its cost-centre share, so the
+ * account row carries only the remainder. A row counts as an account total because of the query
+ * it came from, not because its cost-centre code is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,32 @@
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// One net balance (debit minus credit) as read from the database: either the total of a
+        /// ledger account or the part of it that is booked on one cost centre.
+        /// </summary>
+        private class SaldoRegel
+        {
+            public string GrootboekNr { get; set; }
+
+            public string Omschrijving { get; set; }
+
+            public string Kostenplaatscode { get; set; }
+
+            public string Kostenplaatsomschrijving { get; set; }
+
+            /// <summary>
+            /// Rounded to two decimals; positive is debit, negative is credit.
+            /// </summary>
+            public decimal Bedrag { get; set; }
+
+            /// <summary>
+            /// True for a row of the ledger query. The cost-centre code cannot tell this, because
+            /// a cost centre may have a blank code of its own.
+            /// </summary>
+            public bool IsGrootboekTotaal { get; set; }
+        }
+
         public override DataTable Inlezen(int periode, int jaar)
         {
             DataTable dataTable = new DataTable();
@@ -177,15 +204,16 @@
             if (KlantRelatie.AantalPeriodes.Key == periode) eind = (jaar % 100).ToString().PadLeft(2, '0') + "99";
 
             // Ledger query returning one row per account with single-space strings in the two
-            // cost-centre columns. After trimming these become empty, which marks the row as a
-            // ledger row below. The amount is debit minus credit.
+            // cost-centre columns, so that both queries return the same five columns and can be
+            // read by LeesSaldi. The amount is debit minus credit.
             string grootboekTabelStatement = string.Format("SELECT t2.rekeningnummer, t2.omschrijving, ' ', ' ', CAST(SUM(t1.mutaties_debet_bedra - t1.mutaties_credit_bedr) AS NUMERIC(13,4)) FROM grootboekcijfers t1 JOIN grootboekrekening t2 ON t2.rekeningnummer = t1.rekeningnummer WHERE t1.periode >= {0}  AND t1.periode <= {1} GROUP BY t2.rekeningnummer, t2.omschrijving ORDER BY t2.rekeningnummer, t2.omschrijving", new object[]
             {
                 begin, eind
             });
 
             // Cost-centre query over the same period range, grouped per account and cost centre,
-            // with the net amount cast to two decimals in SQL.
+            // with the net amount cast to two decimals in SQL. The code of a cost centre can be
+            // blank; such a row is still a cost-centre row.
             string statement = string.Format("SELECT t2.rekeningnummer, t2.omschrijving, t3.kostenplaatscode, t3.omschrijving, CAST(SUM(t1.mutaties_debet_bedra - t1.mutaties_credit_bedr) AS NUMERIC(13,2)) FROM kostenplaatscijfers t1 JOIN grootboekrekening t2 ON t2.rekeningnummer = t1.grootboekrekening JOIN kostenplaatsen t3 ON t3.kostenplaatscode = t1.kostenplaats WHERE t1.periode >= {0} AND t1.periode <= {1} GROUP BY t2.rekeningnummer, t2.omschrijving, t3.kostenplaatscode, t3.omschrijving ORDER BY t2.rekeningnummer, t2.omschrijving, t3.kostenplaatscode, t3.omschrijving ", new object[]
             {
                 begin, eind
@@ -194,79 +222,35 @@
             {
                 pervasiveConnection.Open();
 
-                // Both result sets are collected in this untyped five-column table (account,
-                // description, cost-centre code, cost-centre description, net amount) so they can
-                // be sorted and matched together.
-                DataTable procentDataTable = new DataTable();
-                procentDataTable.Columns.Add();
-                procentDataTable.Columns.Add();
-                procentDataTable.Columns.Add();
-                procentDataTable.Columns.Add();
-                procentDataTable.Columns.Add();
-
-                PsqlCommand grootboekCommand = new PsqlCommand(grootboekTabelStatement, pervasiveConnection);
-                PsqlDataReader grootboekReader = grootboekCommand.ExecuteReader();
-                while (grootboekReader.Read())
-                {
-                    // Values can contain NUL characters. Removing them and trimming turns the
-                    // blank cost-centre columns into empty strings, which the empty-code test at
-                    // the ledger step relies on.
-                    procentDataTable.Rows.Add(new object[]{
-                        grootboekReader[0].ToString().Replace("\0", "").Trim(),
-                        grootboekReader[1].ToString().Replace("\0", "").Trim(),
-                        grootboekReader[2].ToString().Replace("\0", "").Trim(),
-                        grootboekReader[3].ToString().Replace("\0", "").Trim(),
-                        grootboekReader[4].ToString().Replace("\0", "").Trim()
-                    });
-                }
-
-                PsqlCommand pervasiveCommand = new PsqlCommand(statement, pervasiveConnection);
-                PsqlDataReader reader = pervasiveCommand.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    procentDataTable.Rows.Add(new object[]{
-                        reader[0].ToString().Replace("\0", "").Trim(),
-                        reader[1].ToString().Replace("\0", "").Trim(),
-                        reader[2].ToString().Replace("\0", "").Trim(),
-                        reader[3].ToString().Replace("\0", "").Trim(),
-                        reader[4].ToString().Replace("\0", "").Trim()
-                    });
-                }
+                // Each query is read to the end into its own list, and every row records which of
+                // the two it came from.
+                List<SaldoRegel> grootboekRegels = LeesSaldi(pervasiveConnection, grootboekTabelStatement, true);
+                List<SaldoRegel> kostenplaatsRegels = LeesSaldi(pervasiveConnection, statement, false);
+
+                // The cost-centre share of every account is added up once, before the loop.
+                Dictionary<string, decimal> kostenplaatsTotalen = TotaalPerGrootboek(kostenplaatsRegels);
 
                 // Sorting by account, description and cost-centre code places each account's
                 // ledger row (empty code) ahead of its cost-centre rows.
-                foreach (DataRow procentRegel in procentDataTable.AsEnumerable()
-                    .OrderBy(k => k[0])
-                    .ThenBy(k => k[1])
-                    .ThenBy(k => k[2])
+                foreach (SaldoRegel regel in grootboekRegels.Concat(kostenplaatsRegels)
+                    .OrderBy(r => r.GrootboekNr)
+                    .ThenBy(r => r.Omschrijving)
+                    .ThenBy(r => r.Kostenplaatscode)
                     .ToList())
                 {
-                    string grootboeknr = procentRegel[0].ToString();
-                    string omschrijvinggb = procentRegel[1].ToString();
-                    string kpLnr = procentRegel[2].ToString();
-                    string kpLomschr = procentRegel[3].ToString();
-                    decimal bedrag = 0;
-                    string decBedragInString = procentRegel[4].ToString();
-                    // An amount that does not parse leaves bedrag at 0, so the row is dropped by
-                    // the zero check below.
-                    decimal.TryParse(decBedragInString, out bedrag);
-                    bedrag = Math.Round(bedrag, 2);
+                    decimal bedrag = regel.Bedrag;
 
                     // For a ledger row, the sum of all cost-centre rows for the same account, each
                     // rounded to two decimals, is subtracted. Example: an account total of 1000.00
                     // with cost centres at 600.00 and 300.00 gives a ledger row of 100.00. If the
                     // cost centres add up to 1000.00, the result is 0 and no ledger row is
                     // written.
-                    if (string.IsNullOrEmpty(kpLnr)) // grootboekrecord
+                    if (regel.IsGrootboekTotaal) // grootboekrecord
                     {
-                        decimal bedragKostenPlaatsen = procentDataTable.AsEnumerable().Where(x => x.Field<string>(0) == grootboeknr && !string.IsNullOrEmpty(x.Field<string>(2))).Sum(x =>
-                        {
-                            decimal debedragintotaal = 0;
-                            decimal.TryParse(x[4].ToString(), out debedragintotaal);
-                            debedragintotaal = Math.Round(debedragintotaal, 2);
-                            return debedragintotaal;
-                        });
+                        // TryGetValue leaves 0 for an account without cost-centre rows, so such an
+                        // account keeps its full total.
+                        decimal bedragKostenPlaatsen;
+                        kostenplaatsTotalen.TryGetValue(regel.GrootboekNr, out bedragKostenPlaatsen);
                         bedrag = bedrag - bedragKostenPlaatsen;
                     }
 
@@ -279,10 +263,10 @@
                     {
                         dataTable.Rows.Add(new object[]
                             {
-                                grootboeknr,
-                                omschrijvinggb,
-                                kpLnr,
-                                kpLomschr,
+                                regel.GrootboekNr,
+                                regel.Omschrijving,
+                                regel.Kostenplaatscode,
+                                regel.Kostenplaatsomschrijving,
                                 debet, 
                                 credit
                             });
@@ -291,6 +275,62 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Runs a query that returns account, description, cost-centre code, cost-centre
+        /// description and net amount, in that order, and reads all its rows.
+        /// </summary>
+        private static List<SaldoRegel> LeesSaldi(PsqlConnection connection, string statement, bool isGrootboekTotaal)
+        {
+            List<SaldoRegel> regels = new List<SaldoRegel>();
+
+            using (PsqlCommand command = new PsqlCommand(statement, connection))
+            using (PsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    regels.Add(new SaldoRegel
+                    {
+                        GrootboekNr = LeesTekst(reader, 0),
+                        Omschrijving = LeesTekst(reader, 1),
+                        Kostenplaatscode = LeesTekst(reader, 2),
+                        Kostenplaatsomschrijving = LeesTekst(reader, 3),
+                        Bedrag = LeesBedrag(reader, 4),
+                        IsGrootboekTotaal = isGrootboekTotaal
+                    });
+                }
+            }
+
+            return regels;
+        }
+
+        private static string LeesTekst(PsqlDataReader reader, int kolom)
+        {
+            // Values can contain NUL characters and padding; neither belongs in the result.
+            return reader[kolom].ToString().Replace("\0", "").Trim();
+        }
+
+        private static decimal LeesBedrag(PsqlDataReader reader, int kolom)
+        {
+            // A NULL sum counts as no balance. Any other value that is not a number throws, so a
+            // balance is never left out unnoticed.
+            if (reader.IsDBNull(kolom))
+            {
+                return 0;
+            }
+
+            return Math.Round(Convert.ToDecimal(reader[kolom]), 2);
+        }
+
+        /// <summary>
+        /// Adds up the rounded amounts per ledger account number.
+        /// </summary>
+        private static Dictionary<string, decimal> TotaalPerGrootboek(List<SaldoRegel> regels)
+        {
+            return regels
+                .GroupBy(r => r.GrootboekNr)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.Bedrag));
         }
 
         public override string Validate()
